The two tests for event lookup and frame export repeat the same setup: writing the history text and pointing a manager at it, turning Unix seconds into local time, and spelling out a full query on port 4010. The export test also shares one frame counter between its two spans and has to zero it by hand, so the empty-span check depends on that reset. Tidy this so each test mostly shows the times and results it is about, and each export count stands alone. Every existing input, expected value and cleanup step must stay as it is.

Both tests open with the same pair of statements, a File.WriteAllText into history and a FilePluginManager whose MJPEGRecorderHistoryFile is that path. Both then convert a Unix second through DateTimeOffset.FromUnixTimeSeconds and LocalDateTime. The lookup test builds two AVIFileThumbQuery objects that differ only in EventTime, and the export test makes two ExportVideoFromFileToFile calls that differ only in where the span starts. The facts that matter, which second is asked about and what comes back, sit inside long lines that are otherwise identical.

The most awkward part is the frame counter. It is a single local captured by one ExportImage handler, incremented across both exports and put back to zero between them. Suppose the reset were lost: the first span leaves 11 in the counter, the second raises nothing, and the final check compares 0 with 11. That fails for a reason unrelated to the manager. The reset is bookkeeping that the test should not need.

I want a small private helper for each repeated step: one that writes the history and returns the manager, one for the time conversion, one for the query, and one that exports a second of video and returns the number of frames raised. They take only what varies. Port 4010 and the "record" stream stay fixed inside the query and export helpers, because every query and export here uses them; making them parameters would put the noise back at the call sites.

The history text stays written out in each test and is passed as a plain string. I considered building it from port and start-time pairs, but the section order is part of the lookup case: the 4011 section comes before 4010 on purpose, and its entry at 1700000050 points at the first file. A builder would hide that arrangement and add formatting logic that could itself be wrong. Similarly, I leave the temporary files and their try/finally blocks in the tests. Moving cleanup into the class would reindent both bodies for little gain and would mix a lifetime change into what should be a readability change.

For the lookup test, the values do not move. Unix second 1700000100 plus 250 ms is still the event time, and the expected offset is still 10250 against a file that starts at 1700000090. The second query still uses that event time minus five minutes, which is 1699999800.25 and so before the first 4010 entry at 1700000000. The conversion helper returns the same LocalDateTime as today, and the 250 ms is still added in the test, where its comment explains it.

For the export test, the first span still starts at 1700000010 and ends one second later, with 11 frames expected. The second starts at 1699999710 and ends at 1699999711, because adding a second to the shifted start inside the helper gives the same end as the present start.AddMinutes(-5).AddSeconds(1). Today the second count is right only after frames = 0; with the helper, each call begins from its own zero and returns its own total, so the empty span gives 0 without any reset.

One detail needs care. The export helper subscribes a handler on every call and does not detach it, so by the second call the manager carries two. Each handler increments the counter captured by its own call, so a frame raised later could only touch a number that has already been returned. The manager lives only as long as the test, so I accept that rather than add unsubscribe code. Reading the count straight after the export also assumes the events are raised before the method returns, which the present assertions already assume.

No new test case is called for. What must stay pinned is what the assertions already say: the offset of 10250 and the second file for the event inside the recording, no FilePath for the early event, and 11 and 0 frames for the two spans. Those expectations remain in the test bodies beside their comments, while the remark that each ExportImage raise is one frame moves to where the counting happens.

@@ -18,6 +18,29 @@
     /// </summary>
     public class FileVideoPluginTests
     {
+        // Writes the recorder history and points a new manager at it.
+        private static FilePluginManager CreateManager(string history, string content)
+        {
+            File.WriteAllText(history, content);
+            return new FilePluginManager { MJPEGRecorderHistoryFile = history };
+        }
+
+        // Local time for a Unix second, the unit of the history keys.
+        private static DateTime LocalTime(long unixSeconds) =>
+            DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
+
+        private static AVIFileThumbQuery RecordQuery(DateTime eventTime) =>
+            new AVIFileThumbQuery { AmpPort = 4010, EventTime = eventTime, SourceStreamInfo = "record" };
+
+        // Exports one second from start. Each ExportImage raise counts as one exported frame.
+        private static int CountExportedFrames(FilePluginManager manager, DateTime start)
+        {
+            int frames = 0;
+            manager.ExportImage += (sender, args) => frames++;
+            manager.ExportVideoFromFileToFile("record", start, start.AddSeconds(1), 4010, null);
+            return frames;
+        }
+
         [Fact]
         public void GetEventOffset_MapsEventTimeToRecordedFileAndOffset()
         {
@@ -26,19 +49,18 @@
             {
                 // Port 4010 has first from Unix second 1700000000 and second from 1700000090. The
                 // 4011 section comes earlier in the file.
-                File.WriteAllText(history, "[4011]\n1700000050=" + first + "\n[4010]\n1700000000=" + first + "\n1700000090=" + second + "\n");
-                var manager = new FilePluginManager { MJPEGRecorderHistoryFile = history };
+                var manager = CreateManager(history, "[4011]\n1700000050=" + first + "\n[4010]\n1700000000=" + first + "\n1700000090=" + second + "\n");
                 // The event is built as local time from Unix second 1700000100 plus 250 ms, on the
                 // same clock as the history keys.
-                DateTime eventTime = DateTimeOffset.FromUnixTimeSeconds(1700000100).LocalDateTime.AddMilliseconds(250);
+                DateTime eventTime = LocalTime(1700000100).AddMilliseconds(250);
 
-                var query = new AVIFileThumbQuery { AmpPort = 4010, EventTime = eventTime, SourceStreamInfo = "record" };
+                var query = RecordQuery(eventTime);
                 // second began at 1700000090, the latest start not after the event, so the offset
                 // is 10 s + 250 ms = 10250 ms. The query's FilePath is set to that file.
                 Assert.Equal(10250u, manager.GetEventOffset(query));
                 Assert.Equal(second, query.FilePath);
 
-                var beforeRecording = new AVIFileThumbQuery { AmpPort = 4010, EventTime = eventTime.AddMinutes(-5), SourceStreamInfo = "record" };
+                var beforeRecording = RecordQuery(eventTime.AddMinutes(-5));
                 // Five minutes earlier is before any 4010 entry, so the offset is 0 and FilePath
                 // stays null. Only the null FilePath separates this from an event at a file's very
                 // start.
@@ -57,22 +79,15 @@
             string file = Path.GetTempFileName(), history = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(history, "[4010]\n1700000000=" + file + "\n");
-                var manager = new FilePluginManager { MJPEGRecorderHistoryFile = history };
-                int frames = 0;
-                // Each ExportImage raise counts as one exported frame.
-                manager.ExportImage += (sender, args) => frames++;
-                DateTime start = DateTimeOffset.FromUnixTimeSeconds(1700000010).LocalDateTime;
+                var manager = CreateManager(history, "[4010]\n1700000000=" + file + "\n");
+                DateTime start = LocalTime(1700000010);
 
                 // The span from 1700000010 to 1700000011 lies inside the single recording and
                 // yields eleven frames.
-                manager.ExportVideoFromFileToFile("record", start, start.AddSeconds(1), 4010, null);
-                Assert.Equal(11, frames);
+                Assert.Equal(11, CountExportedFrames(manager, start));
 
-                frames = 0;
                 // A span before the recording raises no frames and does not throw.
-                manager.ExportVideoFromFileToFile("record", start.AddMinutes(-5), start.AddMinutes(-5).AddSeconds(1), 4010, null);
-                Assert.Equal(0, frames);
+                Assert.Equal(0, CountExportedFrames(manager, start.AddMinutes(-5)));
             }
             finally
             {
